The sitcom review after a battle only runs forward. Once a sitcom has started, it drops off the waiting list, so a viewer who missed a line or moved on too soon can only close the review and return to Main.

Let the window that drives the review play the current sitcom again from its start, or go back to the one before it. It should also be able to tell whether an earlier one exists. Later sitcoms must then follow in their usual order, with the remaining count rising to match. A request that cannot be honoured should change nothing and say so.

The review is a queue that is consumed as it plays. onSitcomComplete reads the id of triggers[0], removes that row, sends a refresh notification and starts playSitcom with the id. From then on nothing in the component records which sitcom is running or which ones ran before it. The id lives only in the coroutine's argument, and finished rows are gone. That is why the review cannot go backwards: the information needed to do so is thrown away at the moment of play.

The need comes from what this component is for. It exists so that someone can watch the sitcoms of a battle area again, and rewatching is where a person most wants to hear a scene twice or return to the last one. Today the only control it offers is close, which empties the list and skips, so the next completion loads Main. Seeing one scene again means leaving the whole review.

The smallest missing piece is a history. I keep a second list, played, to which each row is added just before it leaves triggers. Its last entry is always the current sitcom, and the entry before that is the previous one. Replaying and stepping back then become the same operation with a different length: take the last one or two rows of played, put them back at the head of triggers, and let the normal flow pick them up.

For stopping the running sitcom I follow what close already does, which is to arrange the list first and then call SitcomSystem.Instance.skip(). The comment there says the next onSitcomComplete decides what happens, so a skip evidently ends in the completion callback. Reusing that keeps a single path that starts sitcoms, including the camera placement in playSitcom. The alternative is to call ReviewTrigger directly for the earlier id. That would probably leave two sitcoms or two callbacks competing, and it would bypass the notification.

Another option is to leave triggers whole and move an integer cursor through it. That looks tidy, but listSite returns triggers.Count and m_iIndex repeats it, and SitcomMainWindow compares m_iIndex with 1. A cursor would mean redefining the count and changing how close ends the review. With the history list, triggers still means exactly "waiting to play", and both properties keep their present code.

Take an area with three sitcoms, ids 21, 22 and 23, while 23 is running. In the present lines triggers is empty, m_iIndex is 0, and closing or finishing leads to Main. With the new lines played holds 21, 22, 23. Stepping back moves 22 and 23 to triggers and leaves 21 in played; the completion that follows takes 22 again. While 22 runs, played is 21, 22 and m_iIndex is 1, and 23 comes next as it did the first time.

Replaying is the shorter case. If 22 is running with 23 waiting, triggers briefly becomes 22, 23, then the completion takes 22 and the count is back to 1. If 21 is running, replay works, but stepping back needs two rows in played and finds one, so it returns false without touching either list or calling skip. Nobody who leaves these calls alone sees a difference: the order, the count and the return to Main are the same.

Timing needs a guard. The sitcom is launched through a coroutine, so there can be an interval after onSitcomComplete has chosen a row and before ReviewTrigger receives it. A skip in that interval would have nothing of ours to stop, and the rows would already be back in the queue. I therefore keep a playing flag that goes up just before ReviewTrigger and comes down when onSitcomComplete runs. It is raised before the call, not after, in case a sitcom completes inside ReviewTrigger itself. The rewind also lowers it before skipping, so a double click cannot go back twice if the skip finishes later.

The question "is there an earlier one" should not depend on that flag. The refresh notification goes out while playing is still false, and a window that updates its buttons on that signal would then always see no. So canStepBack looks only at whether played has more than one row, and the row is added before the notification is sent. A call made too early is still refused by the return value.

Closing has to win over going back. If close only cleared triggers, a step back arriving before the skip completed could refill the queue and keep the viewer in a review they had left. Clearing played as well makes both requests fail from that point, because neither finds enough rows, and the existing route to Main is untouched.

A test should pin down the sequence with three rows: step back from the third and expect second, third, then Main, with counts 1 and 0 along the way. It should also cover replay of the only row, step back on the first row returning false, two requests in a row moving back once, and a request after close being refused. What remains to be checked by hand is that skip fires the callback promptly when a sitcom has only just begun, since SitcomSystem owns that behaviour.

@@ -2,7 +2,8 @@
  * When the component wakes, replays one after another the sitcoms tied to the current battle area,
  * then returns to the Main scene. Awake filters and orders the trigger rows. onSitcomComplete then
  * pops the next id and plays it through a coroutine, passing itself as the completion callback, so
- * each finished sitcom starts the next.
+ * each finished sitcom starts the next. Sitcoms already started are remembered in order, so the
+ * viewer can replay the current one or step back to the one before it.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,11 @@
     private static SitcomReview mInstance;
 	
     private List<TableSitcomTrigger> triggers = new List<TableSitcomTrigger>();
+    // Sitcoms started so far, in play order; the last entry is the current one.
+    private List<TableSitcomTrigger> played = new List<TableSitcomTrigger>();
+    // True from the moment the current sitcom is handed to SitcomSystem until it completes or a
+    // rewind is accepted.
+    private bool playing = false;
 
     void Awake()
     {
@@ -64,14 +70,64 @@
         }
     }
     public int m_iIndex { get { return listSite; } }
+
+    /// <summary>
+    /// Whether a sitcom was started before the current one. It does not depend on the current one
+    /// having begun, so it can be read while handling the refresh notification.
+    /// </summary>
+    public bool canStepBack
+    {
+        get {
+            return played.Count > 1;
+        }
+    }
     
     public void close()
     {
         // Emptying the list first means the next onSitcomComplete loads Main instead of another
         // sitcom.
         triggers.Clear();
+        // With no history left, a late replay or stepBack cannot refill the list.
+        played.Clear();
         SitcomSystem.Instance.skip();
     }
+
+    /// <summary>
+    /// Plays the current sitcom again from its start. Returns false and changes nothing when no
+    /// sitcom is running or the review is being closed.
+    /// </summary>
+    public bool replay()
+    {
+        return rewind(1);
+    }
+
+    /// <summary>
+    /// Leaves the current sitcom and plays the one before it; the current one follows again.
+    /// Returns false and changes nothing when replay would, or when there is no earlier sitcom.
+    /// </summary>
+    public bool stepBack()
+    {
+        return rewind(2);
+    }
+
+    // Moves the last count started sitcoms back to the head of the waiting list, then skips the
+    // current one so that onSitcomComplete picks up the earliest of them.
+    private bool rewind(int count)
+    {
+        if (!playing || played.Count < count)
+        {
+            return false;
+        }
+        int first = played.Count - count;
+        triggers.InsertRange(0, played.GetRange(first, count));
+        played.RemoveRange(first, count);
+
+        // A second request before the skip completes must not rewind any further.
+        playing = false;
+        SitcomSystem.Instance.skip();
+        return true;
+    }
+
     void OnDestroy()
     {
         mInstance = null;
@@ -81,12 +137,14 @@
 
     private void onSitcomComplete()
     {
+        playing = false;
         // When no triggers remain, including when none matched in Awake, Main is loaded.
         if (triggers.Count < 1) {
             SceneManager.Instance.loadScene("Main");
             return;
         }
         int triggerid = triggers[0].id;
+        played.Add(triggers[0]);
         triggers.RemoveAt(0);
 
         DataManager.Instance.BattleInfo.notify((int)DataInfoType.DIT_REFRESH_SET_INFO, null);
@@ -101,6 +159,8 @@
         // Places the main camera at (0,-200,0) looking straight down before the sitcom starts.
         Camera.main.transform.position = new Vector3(0, -200, 0);
         Camera.main.transform.rotation = Quaternion.Euler(90, 0, 0);
+        // Set before the call, in case the sitcom completes inside it.
+        playing = true;
         SitcomSystem.Instance.ReviewTrigger(id, onSitcomComplete);
     }
 
